Conditional expressions compute parts they do not need. IIf works out both branches before picking one, so IIf(Fields.Qty = 0, 0, Fields.Total / Fields.Qty) fails on exactly the records it is meant to protect. Or, and And inside filters, sort keys and group keys, also compute both sides.

Only the operands that decide the result should be computed, both in direct evaluation and in generated lambdas. Errors in unused parts then no longer surface.

Report authors also need Switch (condition/value pairs, optional final default), Choose (one-based position) and Coalesce (first non-null), equally selective. They give null when nothing matches, and an error when given too few arguments.

The file runs one expression language in two ways, and only And in direct evaluation treats a condition as something that guards what follows it. In direct evaluation, a function call maps every argument through Evaluate, turns the results into an array and only then hands them to Function. The iif case there is a plain choice between arguments[1] and arguments[2], so by the time it chooses, both have been computed. The comment above the call says as much.

The generated tree has the same shape. A non-aggregate call becomes a call to Function over a new object array, and every element of that array is computed before Function starts. And and Or become a call to Binary with left and right as arguments. Binary does use && and || inside, but that is too late, because both operands are already values when it receives them.

Take IIf(Fields.Qty = 0, 0, Fields.Total / Fields.Qty) with Qty 0 and Total 50. Today the condition gives true, the second argument gives 0, and the third divides 50 by 0. The header says numbers are computed as decimal, and decimal division by zero throws, so the whole expression fails although its answer was already settled. With Qty 4 it gives 12.5. Under the new lines the condition is computed first, Qty 0 gives the literal 0 without touching the division, and Qty 4 still gives 12.5.

Or behaves the same way. For Fields.Qty = 0 Or Fields.Total / Fields.Qty > 10 with Qty 0, the left side is true, yet the right side is computed and throws. BindingManager and ParametersHelper both pass parsed expressions to Evaluate, so this matters for ordinary bound values and parameters as well as for filters.

The obvious small fix would be to keep Function as it is and pass it delegates in place of values. I decide against that. Every ordinary function would have to unwrap its arguments, and the LINQ side would need nested lambdas for each one. Only a handful of functions care about order, so I leave Function working on finished values and settle the conditional calls before it is reached.

For the generated side, LINQ already has nodes with the right meaning. AndAlso and OrElse stop early, Condition computes one branch, Coalesce computes its right side only when the left is null, and Switch picks a single case. Using them means no temporary variables and no block expressions. Their tests must be bool while every generated body here is object, so I wrap each test in a call to ToBool, the rule the iif case already uses. The And and Or result is converted back to object, so whatever consumes the body still receives the type it expects. ToBool becomes internal so that it matches the way the other reflected helpers are declared.

Once selective evaluation exists, the missing functions become cheap. Nested IIf calls are the only way to write a multi-way choice today, and replacing a null needs an IIf that names the field twice. Switch, Choose and Coalesce cover those needs, and all three are only really useful if they leave the unused values alone. All of them currently end in the unknown-function error, so no working expression changes meaning.

IIf and Switch turn out to be the same walk: test, value, test, value, and a possible unpaired last argument as the default. IIf is simply the case with three arguments. I cap its count at 3 on purpose, because the present iif case ignores a fourth argument, and treating the third as another condition would change what such a call returns. The direct path walks the pairs forwards, while the generated path builds nested conditions from the last pair backwards. Both ask the conditions in written order.

Incomplete calls need some thought. An IIf with only two arguments works today as long as its condition is true, since arguments[2] is never read, and it fails only when the condition is false. I do not want to break that, so IsConditional accepts IIf only with at least three arguments, and shorter calls keep going through Function exactly as before. For the new names the same route ends in a clear message that there are too few arguments. Because the generated tree also calls Function in that case, the error appears when a record is evaluated, which is also when an unknown function name is reported there.

Choose needs its index as an int. Numbers travel in several types and literals are probably doubles, so Position goes through decimal and drops the fraction. Choose(2, "a", "b") gives b, Choose(2.9, "a", "b") also gives b, and 0, 3 or a null position gives null. The generated version uses case values from 1 upwards with a null default, so its range is the same. The index is computed once in both paths, which a chain of conditions would not manage.

Coalesce treats only a true null as missing. An empty string counts as a value, because Coalesce("", "x") returning x would surprise anyone who stores empty text deliberately. If every argument is null, the direct path returns null and the nested LINQ version yields the last argument, which is then null as well.

One detail remains in tree building. Constants, parameters and whole-source aggregates are computed once while the tree is built, even when they sit in a branch that is never chosen. That stays harmless for failures, because an evaluation error there becomes a null constant. Fields, arithmetic and functions inside an unused branch are only nodes, so they do not run. Binary keeps its And and Or cases: it is internal, and they still state the rule for operands that are already computed.

The parser lies outside this class. The unknown-function error here suggests that it accepts any name and leaves the check to evaluation, but that still has to be confirmed for Switch, Choose and Coalesce, together with IsAggregate being false for them.

Tests should run each case through both Evaluate and a compiled lambda and compare the two. The ones that matter most are the guarded division with Qty 0 and Qty 4, And with a false left and a failing right side, and Or with a true left and a failing right side. For the new functions I would pin Switch with and without a default, Choose at 0, 1, the last position and one past it, and Coalesce with leading nulls. A two-argument IIf with a true condition and a four-argument IIf with a false one guard the existing behaviour.

@@ -5,7 +5,10 @@
  * call the same static helpers Field, Binary, Aggregate and Function, found by reflection, so both
  * paths share one set of operator and function rules. Parts of the tree that do not depend on the
  * record are evaluated once while the tree is generated and embedded as constants. Values travel
- * as object, and numbers are compared and computed as decimal.
+ * as object, and numbers are compared and computed as decimal. And, Or and the conditional
+ * functions IIf, Switch, Choose and Coalesce are decided by each path itself, so that only the
+ * operands which settle the result are computed: Evaluate returns early, and the LINQ tree uses
+ * the short-circuit and conditional nodes.
  */
 namespace Infragistics.Reports.Expressions
 {
@@ -36,6 +39,8 @@
         private static readonly MethodInfo AggregateMethod = typeof(ExpressionEvaluator).GetMethod("Aggregate", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo FieldMethod = typeof(ExpressionEvaluator).GetMethod("Field", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo FunctionMethod = typeof(ExpressionEvaluator).GetMethod("Function", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo ToBoolMethod = typeof(ExpressionEvaluator).GetMethod("ToBool", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo PositionMethod = typeof(ExpressionEvaluator).GetMethod("Position", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// Supplies the data source accessor, the report-scope items read for Parameters, and the
@@ -121,6 +126,12 @@
             var binary = expression as BinaryExpression;
             if (binary != null)
             {
+                // Or stops at a true left operand, just as And stops at a false one.
+                if (binary.Operator == "Or")
+                {
+                    return ToBool(this.Evaluate(binary.LeftOperand, record, overRecord)) || ToBool(this.Evaluate(binary.RightOperand, record, overRecord));
+                }
+
                 return Binary(binary.Operator, this.Evaluate(binary.LeftOperand, record, overRecord), this.Evaluate(binary.RightOperand, record, overRecord));
             }
 
@@ -161,8 +172,14 @@
                 return Aggregate(call.FunctionName, values.Select(r => call.Arguments.Length == 0 ? r : this.Evaluate(call.Arguments[0], r, true)));
             }
 
-            // Ordinary functions get every argument evaluated before Function runs, so both
-            // branches of IIf are computed even though only one is returned.
+            // Conditional functions choose which of their arguments to evaluate, so a branch that
+            // is not returned is never computed and cannot fail.
+            if (IsConditional(call))
+            {
+                return this.EvaluateConditional(call, record, overRecord);
+            }
+
+            // Ordinary functions get every argument evaluated before Function runs.
             return Function(call.FunctionName, call.Arguments.Select(a => this.Evaluate(a, record, overRecord)).ToArray());
         }
 
@@ -207,6 +224,71 @@
             }
 
             throw new InvalidOperationException("Unknown global '" + name + "'.");
+        }
+
+        /// <summary>
+        /// True for a call whose arguments are evaluated on demand. A call with too few arguments
+        /// is not one of them: it goes to Function like any other call, which reports the problem.
+        /// </summary>
+        private static bool IsConditional(FunctionCallExpression call)
+        {
+            switch (call.FunctionName.ToLowerInvariant())
+            {
+                case "iif":
+                    return call.Arguments.Length >= 3;
+                case "switch":
+                case "choose":
+                    return call.Arguments.Length >= 2;
+                case "coalesce":
+                    return call.Arguments.Length >= 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates a call accepted by IsConditional, reading its arguments from left to right and
+        /// only as far as the result requires. GenerateConditional builds the same rules as a tree.
+        /// </summary>
+        private object EvaluateConditional(FunctionCallExpression call, object record, bool overRecord)
+        {
+            var arguments = call.Arguments;
+            var name = call.FunctionName.ToLowerInvariant();
+            switch (name)
+            {
+                case "choose":
+                    // Argument 0 is the position itself, so the value at position n is argument n.
+                    // A position outside the list gives null.
+                    var position = Position(this.Evaluate(arguments[0], record, overRecord));
+                    return position >= 1 && position < arguments.Length ? this.Evaluate(arguments[position], record, overRecord) : null;
+                case "coalesce":
+                    foreach (var argument in arguments)
+                    {
+                        var value = this.Evaluate(argument, record, overRecord);
+                        if (value != null)
+                        {
+                            return value;
+                        }
+                    }
+
+                    return null;
+            }
+
+            // IIf and Switch are both a list of condition and value pairs, with an unpaired last
+            // argument as the default. IIf reads three arguments and ignores any further ones.
+            var count = name == "iif" ? 3 : arguments.Length;
+            var index = 0;
+            while (index + 1 < count)
+            {
+                if (ToBool(this.Evaluate(arguments[index], record, overRecord)))
+                {
+                    return this.Evaluate(arguments[index + 1], record, overRecord);
+                }
+
+                index += 2;
+            }
+
+            return index < count ? this.Evaluate(arguments[index], record, overRecord) : null;
         }
 
         /// <summary>
@@ -235,9 +317,19 @@
             {
                 var left = this.Generate(and != null ? and.LeftOperand : binary.LeftOperand, parameter, isOverGrouping);
                 var right = this.Generate(and != null ? and.RightOperand : binary.RightOperand, parameter, isOverGrouping);
-                // In the generated tree And also becomes a Binary call, so both operands are
-                // computed before the call.
-                return Linq.Expression.Call(BinaryMethod, Linq.Expression.Constant(and != null ? "And" : binary.Operator), left, right);
+                // And and Or become short-circuit nodes, so the right operand is computed only
+                // when the left one leaves the result open. The bool is boxed again because every
+                // generated body is typed object.
+                if (and != null || binary.Operator == "Or")
+                {
+                    var leftTest = Linq.Expression.Call(ToBoolMethod, left);
+                    var rightTest = Linq.Expression.Call(ToBoolMethod, right);
+                    var test = and != null ? Linq.Expression.AndAlso(leftTest, rightTest) : Linq.Expression.OrElse(leftTest, rightTest);
+                    return Linq.Expression.Convert(test, typeof(object));
+                }
+
+                // For every other operator both operands are computed before the call.
+                return Linq.Expression.Call(BinaryMethod, Linq.Expression.Constant(binary.Operator), left, right);
             }
 
             var unary = expression as UnaryExpression;
@@ -266,8 +358,13 @@
                     return Linq.Expression.Call(AggregateMethod, Linq.Expression.Constant(call.FunctionName), values);
                 }
 
-                // Non-aggregate calls pass their generated arguments to Function as an object
-                // array.
+                if (!call.IsAggregate && IsConditional(call))
+                {
+                    return this.GenerateConditional(call, parameter, isOverGrouping);
+                }
+
+                // Other non-aggregate calls pass their generated arguments to Function as an
+                // object array.
                 if (!call.IsAggregate)
                 {
                     var arguments = call.Arguments.Select(a => this.Generate(a, parameter, isOverGrouping));
@@ -277,6 +374,43 @@
 
             // Constants, parameters and globals (and aggregates over a whole data source) are the same for every record.
             return Linq.Expression.Constant(this.Evaluate(expression).Value, typeof(object));
+        }
+
+        /// <summary>
+        /// Builds a call accepted by IsConditional from LINQ nodes that compute only the chosen
+        /// argument. All arguments are generated here, but generating a node does not run it.
+        /// </summary>
+        private Linq.Expression GenerateConditional(FunctionCallExpression call, Linq.ParameterExpression parameter, bool isOverGrouping)
+        {
+            Linq.Expression nothing = Linq.Expression.Constant(null, typeof(object));
+            var arguments = call.Arguments.Select(a => this.Generate(a, parameter, isOverGrouping)).ToList();
+            var name = call.FunctionName.ToLowerInvariant();
+            switch (name)
+            {
+                case "choose":
+                    // A switch node computes the position once; its cases are numbered from 1.
+                    var cases = arguments.Skip(1).Select((body, offset) => Linq.Expression.SwitchCase(body, Linq.Expression.Constant(offset + 1))).ToArray();
+                    return Linq.Expression.Switch(Linq.Expression.Call(PositionMethod, arguments[0]), nothing, cases);
+                case "coalesce":
+                    var chain = arguments[arguments.Count - 1];
+                    for (var i = arguments.Count - 2; i >= 0; i--)
+                    {
+                        chain = Linq.Expression.Coalesce(arguments[i], chain);
+                    }
+
+                    return chain;
+            }
+
+            // IIf and Switch nest from the last pair outwards, so the first condition ends up
+            // outermost and is tested first. An odd count leaves the last argument as the default.
+            var count = name == "iif" ? 3 : arguments.Count;
+            var result = count % 2 == 1 ? arguments[count - 1] : nothing;
+            for (var pair = count - (count % 2) - 2; pair >= 0; pair -= 2)
+            {
+                result = Linq.Expression.Condition(Linq.Expression.Call(ToBoolMethod, arguments[pair]), arguments[pair + 1], result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -296,7 +430,9 @@
 
         internal static object Binary(string op, object left, object right)
         {
-            // Logical, concatenation and comparison operators come first and accept nulls.
+            // Logical, concatenation and comparison operators come first and accept nulls. And and
+            // Or are normally settled before this call so that they can stop early; the cases here
+            // hold the same rule for operands that are already computed.
             // Convert.ToString turns null into an empty string, so "a" & null gives "a".
             switch (op)
             {
@@ -367,7 +503,14 @@
             // reads as an empty string in Upper, Lower and Len, so Len(null) gives 0.
             switch (function.ToLowerInvariant())
             {
+                // Complete conditional calls are settled before this method, so only calls with
+                // too few arguments arrive here. IIf without its third argument still gives the
+                // second one while its condition is true.
                 case "iif": return ToBool(arguments[0]) ? arguments[1] : arguments[2];
+                case "switch":
+                case "choose":
+                case "coalesce":
+                    throw new InvalidOperationException("Function '" + function + "' has too few arguments.");
                 case "upper": return Convert.ToString(arguments[0], CultureInfo.CurrentCulture).ToUpper(CultureInfo.CurrentCulture);
                 case "lower": return Convert.ToString(arguments[0], CultureInfo.CurrentCulture).ToLower(CultureInfo.CurrentCulture);
                 case "len": return Convert.ToString(arguments[0], CultureInfo.CurrentCulture).Length;
@@ -386,9 +529,18 @@
         /// when it is non-zero, and a string must read True or False or a FormatException is
         /// thrown.
         /// </summary>
-        private static bool ToBool(object value)
+        internal static bool ToBool(object value)
         {
             return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the one-based position given to Choose. A fraction is dropped, so 2.9 gives 2, and
+        /// null gives 0, which is no valid position.
+        /// </summary>
+        internal static int Position(object value)
+        {
+            return value == null ? 0 : (int)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
